Every blocker pass in the dialog layer does work even when nothing needs to change. It allocates memory each time, pulls AlwaysOnBottom dialogs to the bottom although they already sit there, and looks up a blocker's position from scratch even when it is already right under its dialog. Two or more settled bottom dialogs are reshuffled on every pass only to end in the same order.

A pass over a settled layer should allocate nothing and move no child. Stacking order, blocker placement and the active blocker count must come out exactly as they do today.

UpdateBlockers is the pass that puts the layer in order, and the dialog manager calls it directly on both of its layers. It probably also runs whenever a dialog comes or goes. Most of those calls find a stack that is already right or nearly so, which makes the settled case the one worth making cheap. Today that case pays for several things it does not need.

The first cost is the stayOnBottom list, created at the top of each pass whether or not any dialog has AlwaysOnBottom set. The second is what happens to that list: every entry goes through setChildIndex with 0, with no check of where it already is. Take children B, A, blocker, dialog at 0 to 3, with A and B both AlwaysOnBottom. The walk goes from the top down, so the list is A, B. A goes to 0 and pushes B to 1, then B goes to 0 and pushes A back to 1. That is two moves through the child list to arrive at the starting order, on every pass.

The list can go entirely. During the main walk I only need to count the AlwaysOnBottom dialogs. Afterwards I walk up from index 0 with a next slot that starts at 0. Each AlwaysOnBottom dialog belongs in that slot; if its index differs it is moved there, and the slot advances either way. In the example, B is at 0 with slot 0 and A is at 1 with slot 1, so nothing moves, and the walk stops after two children because the count is reached. With no such dialogs the count is 0 and the loop body never runs.

The result has to match when moves are needed. Take D, B, E, A, where D and E are ordinary dialogs without a blocker. Today A goes to 0, giving A, D, B, E, and then B goes to 0, giving B, A, D, E. With the new walk, B at index 1 goes to slot 0, giving B, D, E, A, and then A at index 3 goes to slot 1, giving B, A, D, E. Walking on from i after a move is safe because a dialog only ever travels down: the children it shifts are ones already passed, and everything above i keeps its index.

Keeping the list as a reusable field would also remove the allocation, but it would leave the pointless moves in place and add state that lives between passes for no reason. Creating the list only on demand has the same flaw for exactly the layers that use AlwaysOnBottom. Counting solves both problems and needs nothing beyond a local.

The third cost is getChildIndex, which probably searches the children one by one. The first question asked of its answer is whether the blocker sits directly under the dialog at i, and getChildAt(i - 1) answers that at once in the settled case. In the first example the dialog is at 3 and the blocker at 2, so index becomes 2 without a search and index + 1 equals i, as before. At i equal to 0 there is no slot below, so the full lookup still runs. I keep index as the value the following check uses, so every case that needs a move gets the same number as today.

The last part is the clean-up of unclaimed blockers. It calls blockers.Remove with an element whose position is already known, which makes the list search for it again; RemoveAt(i) does the same job directly. Setting Used to false there is redundant, since that branch is only entered when it is already false. The removed counter and lastBlockers feed nothing, so they go as well.

The one assumption to check is that nobody relies on setChildIndex being called for a dialog that is already in place, for instance as a redraw trigger. Tests should pin down the final child order for both examples above, that an AlwaysOnBottom dialog already in its slot is not moved, that a blocker above or far below its dialog still lands directly under it, and that ActiveBlockers is unchanged after a dialog's blocker is dropped.

@@ -86,8 +86,7 @@
 
     public void UpdateBlockers()
     {
-      int lastBlockers = blockers.Count;
-      List<Drawable> stayOnBottom = new List<Drawable>();
+      int bottomCount = 0;
       for (int i = NumChildren - 1; i >= 0; --i)
       {
         var d = getChildAt(i);
@@ -105,7 +104,11 @@
               found = true;
               if (!blockers[j].Used)
               {
-                int index = getChildIndex(blockers[j]);
+                // In a settled layer the blocker is already just below its dialog, so that slot is
+                // checked before all children are searched.
+                int index = (i > 0 && getChildAt(i - 1) == blockers[j])
+                  ? i - 1
+                  : getChildIndex(blockers[j]);
                 // If it's not directly under this one, move it
                 if (index + 1 != i)
                 {
@@ -137,18 +140,27 @@
         }
         else if (dialog != null && dialog.AlwaysOnBottom)
         {
-          stayOnBottom.Add(dialog);
+          bottomCount++;
         }
       }
 
-      for (int i = 0; i < stayOnBottom.Count; ++i)
+      // Each AlwaysOnBottom dialog gets the next slot from the bottom, in bottom-up order, so their
+      // relative order is kept: with A above B, B ends at 0 and A at 1. One that already has its
+      // slot is left alone. A move only goes down, so it shifts only children already passed here.
+      int next = 0;
+      for (int i = 0; next < bottomCount; ++i)
       {
-        // Each one is moved to index 0 in top-down order, so their relative order is kept: with A
-        // above B, B ends at 0 and A at 1.
-        setChildIndex(stayOnBottom[i], 0);
+        var dialog = getChildAt(i) as Dialog;
+        if (dialog != null && dialog.AlwaysOnBottom)
+        {
+          if (i != next)
+          {
+            setChildIndex(dialog, next);
+          }
+          next++;
+        }
       }
 
-      int removed = 0;
       activeBlockers = 0;
       for (int i = 0; i < blockers.Count; ++i)
       {
@@ -157,10 +169,8 @@
         if (!blockers[i].Used)
         {
           removeChild(blockers[i]);
-          blockers[i].Used = false;
-          blockers.Remove(blockers[i]);
+          blockers.RemoveAt(i);
           --i;
-          removed++;
         }
         else
         {
